When the AB line capture step creates its view model more than once, earlier validity subscriptions stay in place. The wizard can then be notified several times for one change, or by a view model the step no longer uses. Each validity change of the current view model should reach the wizard exactly once.

CreateViewModel asks the locator for a HarvestAbLineCaptureSetupViewModel, stores it in _viewModel, seeds NavigationDirection and adds OnValidityChanged to its ValidityChanged event. It does this on every call and never removes a handler. OnValidityChanged ignores its sender and calls RaiseValidityChanged, so every leftover subscription becomes another notification to the wizard. How often the base class calls CreateViewModel still has to be checked, but nothing in the method itself limits it to one call.

There are two cases, depending on what the locator returns. If two calls both return instance A, A carries the handler twice, and one validity change raises two notifications today; with the new code it raises one. If the first call returns A and the second returns B, _viewModel points at B while A still holds the handler. A change on A then makes the provider raise a notification although its stored view model is B, and A's event keeps a reference to the provider. With the new code A is detached when B takes over, so only B's changes are forwarded.

I could put an unsubscribe before the subscribe in CreateViewModel, but it has to happen before _viewModel is overwritten, otherwise the old instance is lost. For a repeated instance, dropping the handler before seeding would also swallow a validity change that setting NavigationDirection may trigger. Filtering on sender in OnValidityChanged would silence A, but it would leave the double subscription on a reused instance. So I keep the new instance in a local, seed it, and hand it to a small helper that does nothing when the instance is already the tracked one, and otherwise detaches the old one, stores the new one and subscribes.

The first creation still seeds the direction before subscribing, so a change raised during that seeding is not forwarded, as now. The field is now assigned after seeding rather than before it, which matters only if setting the direction leads something to read the provider at that moment; I consider that unlikely. Switching instances does not raise a notification by itself, and I leave that alone. Tests should create the view model twice, once with a locator that returns the same instance and once with one that returns two, and expect one notification per change on the current instance and none from the replaced one.

@@ -36,15 +36,29 @@
     {
         // The view model is fetched for the harvest setup context and kept so the other members
         // can delegate to it.
-        _viewModel = viewModelLocator.GetViewModel<HarvestAbLineCaptureSetupViewModel>(MirusViewContext.HarvestSetup);
-        _viewModel.NavigationDirection = _payload.NavigationData.CurrentPrimaryDirection;
-        _viewModel.ValidityChanged += OnValidityChanged;
-        return _viewModel;
+        var viewModel = viewModelLocator.GetViewModel<HarvestAbLineCaptureSetupViewModel>(MirusViewContext.HarvestSetup);
+        viewModel.NavigationDirection = _payload.NavigationData.CurrentPrimaryDirection;
+        TrackViewModel(viewModel);
+        return viewModel;
     }
 
     protected override IView CreateView(IViewFactory viewFactory)
     {
         return viewFactory.CreateView<HarvestAbLineCaptureSetupView>();
+    }
+
+    private void TrackViewModel(HarvestAbLineCaptureSetupViewModel viewModel)
+    {
+        // The locator may hand out the same instance again, which is already subscribed.
+        if (ReferenceEquals(_viewModel, viewModel))
+            return;
+
+        // A replaced view model must no longer report its validity to the wizard.
+        if (_viewModel != null)
+            _viewModel.ValidityChanged -= OnValidityChanged;
+
+        _viewModel = viewModel;
+        _viewModel.ValidityChanged += OnValidityChanged;
     }
 
     private void OnValidityChanged(object sender, EventArgs e)
